Every trip from the garden to the upper deck leaves an extra empty object behind in the scene, so they pile up as the player goes back and forth. The same empty object stands in for the upper deck when that area cannot be found: the player clicks, loses the cursor, the transition runs, and loading then fails with nowhere to arrive.

Leaving the garden should add nothing to the scene. If the upper deck is missing or unusable, the click should report a clear error and leave the player in the garden with the cursor untouched. A normal exit must behave as it does now.

The trouble starts with how tmrGarden initialises destination. It is set to new GameObject(), which in Unity is not a harmless default value: the constructor puts a real, empty object into the active scene. The loop over MediumAreas then points destination at the real area, and the only reference to the empty object is gone. Nothing in these lines destroys it, so each departure leaves one more behind.

The placeholder also hides a failed lookup. If no area is called areaUpperDeck, destination is still the empty object, GetComponent finds no AreaUpperDeckMainScript on it, and loadingScript is null. Nothing checks that before AreaTransition and ActivateArea run, so the failure only surfaces at LoadMe, once the transition has already been run. By then the click has locked and hidden the cursor, and the comment there says that nothing in this file releases it again. The player is left without a cursor and without an area that has loaded.

Take a MediumAreas list holding areaGarden and areaUpperDeck. Today the timer creates an empty object, skips areaGarden, takes areaUpperDeck and carries on correctly, but the empty object remains; after three exits there are three of them. With the new lookup, destination starts as null, ends as the same areaUpperDeck object, and yields the same script. The transition, ActivateArea, LoadMe and ActionsReset then run in the same order as before, and three exits leave nothing extra.

Now take a list holding only areaGarden. Today the click hides the cursor, and half a second later the transition runs, ActivateArea is asked for areaUpperDeck, and LoadMe is called on null. With the change, FindUpperDeck returns null at the click, an error naming areaUpperDeck is logged, and OnMouseDown returns before it reaches the cursor lines. The player is still in the garden and can keep playing.

The smallest fix would be to swap the placeholder for null and leave everything else alone. That stops the pile-up, but a missing area would then throw in the timer, with the cursor already locked. Destroying the placeholder after the loop has the same weakness and creates an object only to throw it away. I could also test for the missing area inside tmrGarden and undo the click there, but undoing means handing back the cursor and restoring whatever CameFrom held for the upper deck. Checking before the click changes anything leaves nothing to undo, so that is where I put the check.

This means the lookup is needed in two places, so it moves into one private method, FindUpperDeck, and the area name becomes a class constant that the lookup, the error text and the ActivateArea call all share. I keep the name dst_Name so the ActivateArea line stays as it is. The timer still does its own lookup instead of relying on a result stored at the click, because tmrGarden is public and may be called without a click having gone first.

The matching rule has to survive the move. The present loop does not stop at the first hit, so with two areas named areaUpperDeck the last one wins, and the helper keeps that. It also fetches the component only from that final match, so if the last one carries no AreaUpperDeckMainScript the result is null even when an earlier one has it. That agrees with what loadingScript gets today, and the click now treats it as unusable and says so.

One gap is left on purpose. If the area disappeared between the click and the timer, or if tmrGarden were called directly with no upper deck present, LoadMe would still be called on null after the transition, just as now. I expect the area list to be stable over half a second, though that probably depends on how the container fills it, and a second recovery path for that case would bring back the undoing I want to avoid. The header comment also has to change, since a click no longer goes straight to locking the cursor.

A play mode test should pin down two things. With a valid upper deck, the number of objects in the scene that belong to no area should be the same before and after several exits, and LoadMe should run once for each. With the upper deck taken out of MediumAreas, a click should log the error, leave the cursor's lock state and visibility as they were, leave the CameFrom entry alone, and schedule no transition. A third case with two areas of the same name would protect the rule that the last one wins.

@@ -1,11 +1,16 @@
 /*
- * Leaves the garden for the upper deck. Hovering shows the exit label. A click locks and hides the
- * cursor and notes in CameFrom that the upper deck is entered from the garden; half a second later
- * tmrGarden looks up the upper deck area, runs the area transition and calls that area's LoadMe.
+ * Leaves the garden for the upper deck. Hovering shows the exit label. A click first makes sure that
+ * the upper deck area can be found; if not, it logs an error and the player stays in the garden.
+ * Otherwise it locks and hides the cursor and notes in CameFrom that the upper deck is entered from
+ * the garden; half a second later tmrGarden looks up the upper deck area, runs the area transition
+ * and calls that area's LoadMe.
  */
 using UnityEngine;
 
 public class ObjGardenOutScript : MonoBehaviour {
+
+    // Name of the area this exit leads to, as it stands in MediumAreas.
+    private const string dst_Name = "areaUpperDeck";
 
     public void OnMouseOver() {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -33,6 +38,13 @@
         GenericPhraseScript ctlGenericPhrase = areaContainer.GetComponent<GenericPhraseScript>();
         DefineAllAudioScript ctlAudio = Common_Sounds.GetComponent<DefineAllAudioScript>();
 
+        // Checked before anything is changed: with no upper deck to arrive in, nothing would hand
+        // the cursor back, and CameFrom would note an arrival that never took place.
+        if (FindUpperDeck(ctlAreaContainer) == null) {
+            Debug.LogError("Cannot leave the garden: no usable area named " + dst_Name);
+            return;
+        }
+
         // Nothing in this file releases the cursor again; in the garden it is the arriving area's
         // door timer that gives it back.
         Cursor.lockState = CursorLockMode.Locked;
@@ -48,24 +60,14 @@
 
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
-        GameObject destination = new GameObject();
 
         AreaContainerScript ctlAreaContainer = areaContainer.GetComponent<AreaContainerScript>();
         InventoryVisual ctlInventoryVisual = Inventory.GetComponent<InventoryVisual>();
 
-        string dst_Name = "areaUpperDeck";
         string script_Name = "AreaUpperDeckMainScript";
 
-        // The last area named areaUpperDeck wins; if none matches, destination stays the empty
-        // object created above and loadingScript is null.
-        foreach (GameObject area in ctlAreaContainer.MediumAreas) {
-            if (area.name == dst_Name) {
-                destination = area;
-            }
-        }
-
         GlobalVariables ctlGlobal = areaContainer.GetComponent<GlobalVariables>();
-        AreaUpperDeckMainScript loadingScript = destination.GetComponent<AreaUpperDeckMainScript>();
+        AreaUpperDeckMainScript loadingScript = FindUpperDeck(ctlAreaContainer);
 
         // Transition first, then activate the upper deck by name and run its LoadMe, with
         // ActionsReset last.
@@ -74,4 +76,21 @@
         loadingScript.LoadMe();
         ctlInventoryVisual.ActionsReset();
     }
+
+    // The last area named dst_Name wins. Returns null when no area has that name, or when that
+    // last one carries no AreaUpperDeckMainScript.
+    private AreaUpperDeckMainScript FindUpperDeck(AreaContainerScript ctlAreaContainer) {
+        GameObject destination = null;
+
+        foreach (GameObject area in ctlAreaContainer.MediumAreas) {
+            if (area.name == dst_Name) {
+                destination = area;
+            }
+        }
+
+        if (destination == null) {
+            return null;
+        }
+        return destination.GetComponent<AreaUpperDeckMainScript>();
+    }
 }
